The page-list option of kzocr is tested only where it fails: a list of 0 must exit 2. Nothing checks that a valid list actually selects pages. A run could ignore the list, renumber the chosen pages from 1, or place boxes differently when only some pages are read, and every test would still pass. I want cases showing that a page list keeps only the pages it names, that each kept page keeps its number from the document, and that its boxes match those from a full read. An image should also accept a list naming its one page.

The helper `Pages` always runs kzocr with a single argument, the path under tests/data. It asserts exit code 0 and returns the `pages` array. Every success-path test goes through it, so no successful run ever passes `--pages`. The option appears only in `ErrorsExitWithTheirCodes`, which calls `Helper.Run` directly with `--pages 0` and expects exit code 2. The tests therefore show only that 0 is rejected. They say nothing about what an accepted list does.

That gap covers the behaviour a user of the option depends on. With pages.pdf holding "Hello" on page 1 and "World" on page 2, `--pages 2` should return exactly one page, with `n` equal to 2 and a single "World" box. Several wrong outcomes would go unnoticed today: both pages coming back, one page with `n` equal to 1 because the output was renumbered, or no page at all because the list was read as an index from 0. Each of these is a plausible slip in code that turns a page list into render calls.

The first step is to let `Pages` take options. I give it a `params string[] options` tail and build the argument array as the path followed by those options. Existing calls such as `Pages("columns.png")` and `Pages("pages.pdf")` compile and run exactly as before, because an empty tail yields the same single-element argument array. Keeping the new cases on this helper matters, because it carries the exit-code assertion with stderr as the message. A failing run then reports the tool's own error rather than a JSON parse failure. The alternative, calling `Helper.Run` again in each new test the way the error test does, would repeat that plumbing and lose the message.

Reading box texts out of a page is already written inline once, as a `Select` over `boxes` taking `text`. The new cases need it again, so I add a small `Texts` helper. I leave `PdfPagesAreReadInOrder` untouched. Its `Assert.Single` per page is already the right check, and rewriting it would only be churn.

For the PDF I use a theory with two rows: list "1" expects `n` 1 and `{"Hello"}`, and list "2" expects `n` 2 and `{"World"}`. Testing both rows matters because page 1 alone cannot tell a correct selection from a tool that ignores the list and stops early, or from one that renumbers. Only page 2 exposes renumbering. I avoid page lists with commas or ranges. Nothing in the present lines shows that syntax, and a test should not invent the format of an option.

A second PDF case reads the whole document, takes the single box of its second page, and compares that box to the single box from `--pages 2`. I compare x, y, w and h to three decimal places with the `Assert.Equal` overload for doubles. Boxes are fractions of the page, as the range checks in the image test show. A selected page must therefore come out at the same place, whether or not pages before it were rendered. The tolerance leaves room for rounding in OCR output without letting through a real shift. If the full read ever returned fewer than two pages, indexing `[1]` would throw, and that failure is still a correct one.

For images, the error test passes `--pages 0` with columns.png, but its exit code 2 does not show that `--pages` is accepted together with a PNG path. An image is a single page, so `--pages 1` on columns.png should return that page with `n` 1 and the same two boxes, "Left side" and "Right". This shows that the list is not applied only to PDFs, with a valid list rejected or every page dropped for other inputs.

Under the present lines, a run of pages.pdf with `--pages 2` that wrongly returned `[{n:1, boxes:[World]}]` would pass every test. Under the new lines, the theory row for "2" fails on `n`. A run that returned both pages fails on `Assert.Single`. The error cases stay exactly as they are, so 0, missing files, non-image files and the missing language keep their exit codes and message.

@@ -11,15 +11,19 @@
 
 public class KzOcrTests
 {
-    static JsonElement[] Pages(string file)
+    static JsonElement[] Pages(string file, params string[] options)
     {
-        var (code, output, err) = Helper.Run("kzocr", new[] { Path.Combine("tests", "data", file) });
+        var args = new[] { Path.Combine("tests", "data", file) }.Concat(options).ToArray();
+        var (code, output, err) = Helper.Run("kzocr", args);
         // Passing stderr as the message shows the helper's own error when it fails.
         Assert.True(code == 0, err);
         return JsonDocument.Parse(output).RootElement.GetProperty("pages").EnumerateArray().ToArray();
     }
 
     static double Get(JsonElement box, string name) => box.GetProperty(name).GetDouble();
+
+    static string?[] Texts(JsonElement page) =>
+        page.GetProperty("boxes").EnumerateArray().Select(b => b.GetProperty("text").GetString()).ToArray();
 
     // columns.png: "Left side" and "Right" on one line, far apart.
     [Fact]
@@ -37,6 +41,15 @@
         Assert.InRange(Get(boxes[0], "x") + Get(boxes[0], "w"), 0.1, 0.5);
     }
 
+    // An image is a single page, so a page list of 1 keeps it whole.
+    [Fact]
+    public void ImagePageListOfOneKeepsTheImage()
+    {
+        var page = Assert.Single(Pages("columns.png", "--pages", "1"));
+        Assert.Equal(1, page.GetProperty("n").GetInt32());
+        Assert.Equal(new[] { "Left side", "Right" }, Texts(page));
+    }
+
     // pages.pdf: "Hello" on page 1, "World" on page 2.
     [Fact]
     public void PdfPagesAreReadInOrder()
@@ -45,6 +58,26 @@
         Assert.Equal(new[] { 1, 2 }, pages.Select(p => p.GetProperty("n").GetInt32()));
         Assert.Equal(new[] { "Hello", "World" },
             pages.Select(p => Assert.Single(p.GetProperty("boxes").EnumerateArray()).GetProperty("text").GetString()));
+    }
+
+    // A page list keeps only the listed page, still numbered as in the PDF.
+    [Theory]
+    [InlineData("1", 1, "Hello")]
+    [InlineData("2", 2, "World")]
+    public void PdfPageListKeepsOnlyTheListedPage(string list, int n, string text)
+    {
+        var page = Assert.Single(Pages("pages.pdf", "--pages", list));
+        Assert.Equal(n, page.GetProperty("n").GetInt32());
+        Assert.Equal(new[] { text }, Texts(page));
+    }
+
+    // Reading page 2 alone finds the same box, at the same place, as reading the whole PDF.
+    [Fact]
+    public void PdfListedPageMatchesTheSamePageReadWhole()
+    {
+        var whole = Assert.Single(Pages("pages.pdf")[1].GetProperty("boxes").EnumerateArray());
+        var alone = Assert.Single(Assert.Single(Pages("pages.pdf", "--pages", "2")).GetProperty("boxes").EnumerateArray());
+        Assert.All(new[] { "x", "y", "w", "h" }, name => Assert.Equal(Get(whole, name), Get(alone, name), 3));
     }
 
     [Fact]
